Placing a right, left or cloud callout in the 2D markups browser always opens its properties straight away, which gets in the way when several callouts are placed in a row. Let calling code turn this off for a browser, and keep the automatic opening as the default.

When a shape is created, its model goes into the shapes group, an IncreaseChangeCounterMessage is published and the group's check state is updated. Then, if MarkupData is RightCallout2DData, LeftCallout2DData or CloudCallout2DData, Properties() runs on the last item of the group. That test looks only at the kind of shape, so code that wants to place callouts without interruption has no way to ask for it.

I want a public boolean on the view model, true by default, that is checked together with the callout test. A persisted setting would be heavier: it would make the choice permanent and global, whereas this is about how one browser is being used at the moment. A new parameter on OnMarkupCreated is worse still, since the method is an override and its signature is shared with the base class. Initialising the property where it is declared also means it is already true before the base constructor runs, so the constructor needs no line to set it.

The switch must guard only the opening. With the default, a CloudCallout2DData shape is added, counted, reflected in the check state and has its properties opened, exactly as now. With the property set to false, the same shape goes through the first three steps and then stops, where today Properties() would still be called. A shape of any other kind opens nothing under either value. The value is read at each creation, so changing it affects the next callout and leaves existing ones alone. It raises no change notification, which is fine for a switch set from code but would need revisiting if a view were bound to it.

A test should pin down the default for each of the three callout kinds, then repeat with the property off and check that the model still lands in the shapes group and the message is still published. The comment above the condition says what triggers the opening, so it has to mention the new switch too.

@@ -25,6 +25,13 @@
     public StampsGroupItemViewModel StampsGroupItemViewModel { get; private set; }
 
     public ShapesGroupItemViewModel ShapesGroupItemViewModel { get; private set; }
+
+    /// <summary>
+    /// Whether creating a right, left or cloud callout opens its properties at once. True by
+    /// default; set it to false to place callouts without interruption. It is read at each
+    /// creation, so a change applies from the next callout on.
+    /// </summary>
+    public bool OpenCalloutPropertiesOnCreate { get; set; } = true;
 
     protected override void OnStampDeleted(MarkupItemViewModel item)
     {
@@ -66,10 +73,14 @@
             ShapesGroupItemViewModel.GroupModel.AddMarkupModel(shapeModel);
             Events.PublishOnCurrentThread(new IncreaseChangeCounterMessage());
             UpdateIsChecked(ShapesGroupItemViewModel, updateMarkupGroupItemIsChecked);
-            // Only for the right, left and cloud callout shapes, Properties is called on the last
-            // item of the shapes group. This relies on the new model's item having been appended
-            // at the end; other shape kinds open nothing.
-            if (shapeModel.MarkupData is SpinFire.IO.Data.Markups.Shapes.RightCallout2DData or SpinFire.IO.Data.Markups.Shapes.LeftCallout2DData or SpinFire.IO.Data.Markups.Shapes.CloudCallout2DData)
+            // Only for the right, left and cloud callout shapes, and only while
+            // OpenCalloutPropertiesOnCreate is set, Properties is called on the last item of the
+            // shapes group. This relies on the new model's item having been appended at the end;
+            // other shape kinds open nothing.
+            if (OpenCalloutPropertiesOnCreate
+                && shapeModel.MarkupData is SpinFire.IO.Data.Markups.Shapes.RightCallout2DData
+                    or SpinFire.IO.Data.Markups.Shapes.LeftCallout2DData
+                    or SpinFire.IO.Data.Markups.Shapes.CloudCallout2DData)
             {
                 ShapesGroupItemViewModel.MarkupItemViewModels.Last().Properties();
             }
